The open-file dialog in the IDE starts with the same file type filter every time. Someone who keeps adding files of another type has to pick that type again on each opening. The dialog should start with the filter that was in effect when the user last confirmed it in the same session. Cancelling must not change that choice, and a different set of filters must start as it does today.

The method fills a `VSOPENFILENAMEW` structure and always sets `nFilterIndex` to 0, so no earlier choice can influence the dialog. It also has no way to learn what the user picked. `VSOPENFILENAMEW` is a value type, and the call passes `new VSOPENFILENAMEW[] { openFileName }`, an array that nothing refers to afterwards. The interop signature should marshal that array both in and out, so the chosen index probably comes back in its only element and is then lost.

I keep the array in a local variable and read `nFilterIndex` from its first element after the call. Two private fields on the shell hold the index and the filter string that was offered with it. The next call uses the stored index in place of the constant 0. Adding a parameter for the initial filter would push the bookkeeping onto every caller, although only the dialog knows what the user selected. Writing the value to the settings would make it survive a restart, but it would also add a stored value for a small convenience, so I limit the memory to the lifetime of the shell object.

An index means something only for the list it was chosen from. The filter list probably depends on which document types are registered, so it may differ between two calls. For that reason I compare the current `pwzFilter` with the stored string and fall back to 0 when they differ. I store the string from the local `openFileName`, not from the array element. The string contains embedded null characters, and a string marshalled back from native code may end at the first one, in which case the comparison would never match. On the first call the stored string is null, the comparison fails, and the index is 0 as it is now.

Suppose the list offers SQL files first and all files second. The user switches to the second entry and confirms, and the dialog reports 2 in `nFilterIndex`. At present the next call passes 0 again. With the stored value it passes 2, provided that the filter string is the same. If the user then picks the first entry but cancels, `hr` is negative, nothing is stored, and the call after that still passes 2. I hand back exactly the number that the dialog reported, so the code does not have to assume whether numbering starts at 0 or 1.

The memory is updated only inside the existing `hr >= 0` branch, before the file names are read, and the name parsing itself does not change. A test with a substitute `IVsUIShell` should record the incoming index and write a different one back. It should cover a first call, a confirmed call followed by another, a cancelled call in between, and a changed filter list. It also still has to be checked in the real IDE that the dialog fills in the index on return.

@@ -44,6 +44,18 @@
 		VsServiceProvider serviceProvider;
 
 		/// <summary>
+		/// Filter string offered by the open dialog when the user last confirmed it, or null when
+		/// no open dialog has been confirmed in this session.
+		/// </summary>
+		string lastOpenFilter;
+
+		/// <summary>
+		/// Filter index reported by the dialog at that time; it is valid only for the list in
+		/// lastOpenFilter.
+		/// </summary>
+		uint lastOpenFilterIndex;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="VsShell"/> class.
 		/// </summary>
 		public VsShell(IProductInfo info, Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider) : base(info)
@@ -481,13 +493,23 @@
 			openFileName.pwzInitialDir = initialDirectory;
 			openFileName.nFileExtension = 0;
 			openFileName.nFileOffset = 0;
-			openFileName.nFilterIndex = 0;
+			// The last confirmed filter is selected again, but only for the same filter list,
+			// because the index has no meaning for another one.
+			openFileName.nFilterIndex = (openFileName.pwzFilter == lastOpenFilter) ? lastOpenFilterIndex : 0;
 			openFileName.dwHelpTopic = 0;
 
-			int hr = dialog.GetOpenFileNameViaDlg(new VSOPENFILENAMEW[] { openFileName });
+			// The structure is copied into the array, so the dialog's results are read from the
+			// array element and not from openFileName.
+			VSOPENFILENAMEW[] openFileNames = new VSOPENFILENAMEW[] { openFileName };
+			int hr = dialog.GetOpenFileNameViaDlg(openFileNames);
 			List<string> fileNames = new List<string>();
 			if (hr >= 0)
 			{
+				// The filter string is taken from openFileName, because its embedded nulls may
+				// not survive marshalling back from the dialog.
+				lastOpenFilter = openFileName.pwzFilter;
+				lastOpenFilterIndex = openFileNames[0].nFilterIndex;
+
 				long currentIndex = 0;
 				string currentPath = string.Empty;
 				while (true)
